When a lock, unlock or reshuffle is refused, the skill panel ends up with wrong state or a wrong message. The count of unlocked skills changes before the server answers, so a failed lock or unlock leaves it off by one. The locker shortage popup always names one fixed item instead of the one the skill needs, and a locker entry with quantity 0 still triggers a request. A player short of reshuffle tickets is told they lack diamonds. Refused actions should leave the count alone, and shortage popups should name the item actually missing.

The lock and unlock paths both touch `skillRemain` as soon as the request goes out. The unlock branch of `LockSkill` calls `DoLockingSkill(SkillLockAction.UNLOCK)` and then raises the counter, and `AddIndexSkillLocked` calls the lock version and then lowers it. At that moment nobody knows whether the server accepts the action.

The failure handler in `DoLockingSkill` only shows the server's message and hides the loading indicator. Its comment claims that the panel state stays unchanged on failure, but that is not true, because the counter has already moved and nothing moves it back. The handler also leaves `modelSkillReq` holding the request that was just refused.

Take a box with one unlocked skill, so `skillRemain` is 1. The player locks that skill and the request fails. Today the counter is 0 although the skill is still unlocked. Going the other way, two refused unlocks in a row take the counter from 1 to 3 with nothing unlocked. The counter probably decides whether reshuffling is offered, so the first case would withhold it wrongly and the second could offer it wrongly.

I could undo the step in the failure handler, but then the same adjustment lives in three places, and every caller of `DoLockingSkill` has to make its half after calling. It is simpler to count in the success handler, where the action is known: plus one for `UNLOCK`, minus one otherwise. In the example, the refused lock then leaves 1 and the two refused unlocks also leave 1. `DoLockingSkill` is public, so anything else that calls it gets a correct count too.

The position inside the success handler matters. The adjustment has to come before `characterUi.Refresh()`, because the refresh probably leads back to a full recount of the box. If I adjusted afterwards, I could add to a number that is already right. Placed beside the `lastIndex` assignment, the counter has the same value when the refresh starts as it has today on a successful request.

The locker shortage has a different fault. `AddIndexSkillLocked` looks up `skillModelUpgrade.SkillLock.ItemId` in the inventory, but when the lookup fails the popup names `IT0016`. If the skill's locker is that item, the text happens to be right. If the skill data points at any other id, the player is told to get an item that does not help and is offered the shop on that basis. Using the same id for the lookup and the message removes the chance of them disagreeing.

The same check only asks whether the inventory entry exists. An entry with `Quantity` 0 passes, so a lock request is sent that the server presumably has to refuse. I treat 0 as missing, so the player gets the shortage popup at once. A quantity of 1 or more behaves as before. I don't compare against a required amount here, because the present check never does and the server should keep the final say on that.

For the reshuffle, `AskToReshuffleSkill` prefers the `IT0038` ticket and otherwise falls back to `IT0036`. `CheckDiamondsToReshuffle` compares the price with whichever item was chosen, yet its refusal always uses `pop_TEXT_NOT_ENOUGH_DIAMONDS`. With one ticket held and a price of 2, the check fails on tickets and the popup talks about diamonds. After the change that player sees the not-enough text followed by the ticket's name. Without a ticket the diamond text stays, including when neither item is held and `itemToReshuffle` is null.

To choose the right text I need to remember which kind of payment was offered. `itemToReshuffle` alone doesn't say, and `reshuffleTicketBeforeShuffle` is 0 both without a ticket and with an empty ticket entry, so testing it would mislabel the second case. A small flag set from `haveTicket` states it directly, and it matches the icon and text already chosen from the same value. The ticket id is now needed in two methods, so it becomes a constant instead of a second literal.

Both shortage popups have the same cancel and shop choices with the same callbacks. I put that call in one private helper that takes the text, and the name-building in another that takes an item id. The localized prefix is still joined directly to the item name, so the wording for `IT0016` stays exactly what it is now. The item id has to exist in `GameData.Instance.Items`; that holds for the ticket, which the player owns, and should hold for lockers, but the skill data is worth checking.

The signatures of `AddIndexSkillLocked`, `CheckDiamondsToReshuffle` and `DoLockingSkill` don't move. The `SkillUp` popup calls the first two with the arguments it has today and needs no change. The request itself also stays the same, since the model is still built from the box id, index and action. On failure I additionally clear `modelSkillReq`, so no refused request lingers, and the popup and the loading indicator follow as before. The comments that describe the early counting, the fixed item id and the reshuffle shortage need to be brought in line.

Tests should pin the counter after a refused lock, a refused unlock and one success of each, read just before the refresh. For messages, I'd cover a skill whose locker is not `IT0016`, a locker entry with quantity 0, one ticket against a price of 2, and no payment item at all. The cases where the player holds enough should still send exactly one request and open no shortage popup.

@@ -99,6 +99,14 @@
     private SkillModel skillModelUpgrade;
     private InventoryItemModelList inventoryList;
     private InventoryItemModel itemToReshuffle;
+    /// <summary>
+    /// Item id of the skill ticket that is preferred over gems for a reshuffle.
+    /// </summary>
+    private const string ReshuffleTicketId = "IT0038";
+    /// <summary>
+    /// True when the last reshuffle prompt offered the ticket. It selects the shortage text.
+    /// </summary>
+    private bool reshuffleWithTicket;
     private ItemModelList listItem;
     private MonsterHeroMenu characterUi;
     private List<MonsterSkill> monsterSkills;
@@ -508,8 +516,8 @@
     public void LockSkill()
     {
         // An unlocked skill opens the lock confirmation popup and records how many locker items
-        // the player holds. A locked skill is unlocked at once. skillRemain is raised when the
-        // request is sent, and SetSkill later recounts it from scratch.
+        // the player holds. A locked skill is unlocked at once. skillRemain changes only when the
+        // server accepts the request, in DoLockingSkill.
         if (!isLocked)
         {
             skillUpScreen.SetActive(true);
@@ -521,7 +529,6 @@
         else
         {
             DoLockingSkill(SkillLockAction.UNLOCK);
-            skillRemain++;
         }
     }
 
@@ -584,25 +591,38 @@
     //Lock skill
     public void AddIndexSkillLocked()
     {
-        // Only checks that the locker item is in the inventory. If it is missing, a popup names
-        // item IT0016 and offers the shop.
-        InventoryItemModel itemInventoryModel = inventoryList.Get(skillModelUpgrade.SkillLock.ItemId);
-        if (itemInventoryModel != null)
+        // A locker item that is absent or held with a quantity of 0 counts as missing. The popup
+        // then names the item that this skill needs and offers the shop.
+        var lockerId = skillModelUpgrade.SkillLock.ItemId;
+        InventoryItemModel itemInventoryModel = inventoryList.Get(lockerId);
+        if (itemInventoryModel != null && itemInventoryModel.Quantity > 0)
         {
             DoLockingSkill(SkillLockAction.LOCK);
-            // Lowered when the request is sent, mirroring the unlock path in LockSkill.
-            skillRemain--;
         }
         else
         {
-            string notEnough =
-                this.notEnough + GameData.Instance.Items.Get("IT0016").ItemName;
-            UiManager.instance.TwoOptionPopup(notEnough,
-                GameData.Instance.UIContent.Get("txt_CANCEL").Content,
-                null,
-                GameData.Instance.UIContent.Get("txt_SHOP").Content,
-                ToShop);
-        }
+            ShowNotEnoughPopup(GetNotEnoughText(lockerId));
+        }
+    }
+
+    /// <summary>
+    /// Localized not-enough text followed by the name of the given item.
+    /// </summary>
+    private string GetNotEnoughText(string itemId)
+    {
+        return notEnough + GameData.Instance.Items.Get(itemId).ItemName;
+    }
+
+    /// <summary>
+    /// Shows a shortage text with the choice to cancel or to go to the shop.
+    /// </summary>
+    private void ShowNotEnoughPopup(string text)
+    {
+        UiManager.instance.TwoOptionPopup(text,
+            GameData.Instance.UIContent.Get("txt_CANCEL").Content,
+            null,
+            GameData.Instance.UIContent.Get("txt_SHOP").Content,
+            ToShop);
     }
 
     /// <summary>
@@ -629,6 +649,8 @@
 
 
             UiManager.instance.HideLoadingNetwork();
+            // Counted only once the server has accepted, and before Refresh reloads the panel.
+            skillRemain += action == SkillLockAction.UNLOCK ? 1 : -1;
             lastIndex = indexSkill;
             ShowReportSkillLocked((int) action);
             characterUi.Refresh();
@@ -638,8 +660,9 @@
         };
         locking_req.OnFailure += msg =>
         {
-            // The panel state stays unchanged on failure; only the message popup is shown and the
-            // loading indicator is hidden.
+            // The panel state, including skillRemain, stays unchanged on failure. The refused
+            // request is dropped, the message popup is shown and the loading indicator is hidden.
+            modelSkillReq = null;
             UiManager.instance.OneOptionPopup(msg, GameData.Instance.UIContent.Get("txt_OK").Content);
             UiManager.instance.HideLoadingNetwork();
         };
@@ -708,13 +731,14 @@
         skillUpScreen.SetActive(true);
         CharacterManager.Instance.SetInPopUp();
 
-        var ticket = SessionManager.CurrentSession.GetInventory().Get("IT0038");
+        var ticket = SessionManager.CurrentSession.GetInventory().Get(ReshuffleTicketId);
         var ticketDump = SessionManager.CurrentSession.GetInventory().Get("IT0036");
 
         bool haveTicket = false;
         haveTicket = (ticket != null);
         var index = haveTicket ? 1 : 0;
 
+        reshuffleWithTicket = haveTicket;
         reshuffleTicketBeforeShuffle = haveTicket ? ticket.Quantity : 0;
         var reshuffleCount = reshuffleTicketBeforeShuffle;
         if (ticket == null)
@@ -736,20 +760,18 @@
 
     public void CheckDiamondsToReshuffle(int price)
     {
-        // Depends on AskToReshuffleSkill having set itemToReshuffle. If neither item is held, it
-        // is null and the not-enough popup is shown.
+        // Depends on AskToReshuffleSkill having set itemToReshuffle and reshuffleWithTicket. If
+        // neither item is held, itemToReshuffle is null and the diamond text is shown. A player
+        // who is short of tickets gets a text that names the ticket instead.
         if (itemToReshuffle != null && price <= itemToReshuffle.Quantity)
         {
             ReshufflingSkill();
         }
         else
         {
-            UiManager.instance.TwoOptionPopup(
-                GameData.Instance.UIContent.Get("pop_TEXT_NOT_ENOUGH_DIAMONDS").Content,
-                GameData.Instance.UIContent.Get("txt_CANCEL").Content,
-                null,
-                GameData.Instance.UIContent.Get("txt_SHOP").Content,
-                ToShop);
+            ShowNotEnoughPopup(reshuffleWithTicket
+                ? GetNotEnoughText(ReshuffleTicketId)
+                : GameData.Instance.UIContent.Get("pop_TEXT_NOT_ENOUGH_DIAMONDS").Content);
         }
     }
 
